The piercing charge takes its speed from the attack speed the character had when the key went down and keeps it for the whole hold. If attack speed rises partway through, the charge is no faster. If it falls, the charge still finishes at the old, quicker pace. The charge should follow attack speed as it changes during the hold: charge already built stays, and only the remaining time runs at the new rate. The viewmodel, loop sound, full-charge cue and release must all agree. Holds at a steady attack speed should take as long as they do today.

The weakness is in how the charge rate is fixed. OnEnter computes _chargeDuration once, as BaseChargeDuration divided by attackSpeedStat, and nothing in FixedUpdate looks at attack speed again. Each tick then divides fixedAge by that stored duration and clamps the result, and the cue condition compares fixedAge with the same stored number. Whatever attack speed applies at the moment of pressing the key therefore governs the entire hold, however the body's stats move afterwards.

That matters because this is a hold, not a quick action. With BaseChargeDuration at 0.5714286 the player waits over half a second at attack speed 1, and can keep holding longer. A buff that starts or expires inside that window is quite plausible, and since charge time is explicitly scaled by attack speed, a player would expect the change to be felt straight away instead of on the next press.

Take a hold that begins at attack speed 1, with attack speed going to 2 after 0.2 s. Under the present lines the duration stays at about 0.571 s, so at 0.4 s the charge is about 0.70 and a release gives no shot. Under the new lines the first 0.2 s earns 0.35, and the remaining 0.65 is earned at twice the rate in about 0.186 s. The hold is full at about 0.386 s, give or take the tick it lands on, so a release at 0.4 s counts as fully charged.

The opposite case changes too, and I want to be plain about it because it makes some shots slower. Starting at attack speed 2 and dropping to 1 after 0.2 s, the present lines still call the hold full at about 0.286 s. The new lines have 0.7 at the drop and need roughly 0.171 s more, so full charge comes at about 0.371 s. A release at 0.3 s fires today, while afterwards the charge is 0.875 at that point and the state goes back to main. That is the correct reading of a rate that depends on attack speed, and the task asks for it in both directions.

The tempting small fix is to recompute the duration every tick and keep dividing fixedAge by it. I reject that because it rescales time that has already passed. In the first example the charge would leap from 0.35 to 0.70 on the tick the buff arrives, and in the second it would fall from 0.7 to 0.35. The viewmodel and the loop pitch are driven by this value, so both would visibly and audibly jump, and a hold that was already full could report less than full while _fullyCharged remained latched.

So the charge becomes a running total. A small AdvanceCharge method takes the time since its last call, multiplies it by the current attack speed, divides by BaseChargeDuration and adds that to _charge, clamped to 0..1. As attack speed is not negative in practice, the total never goes down during a hold, and once it reaches 1 it stays there. The attack speed comes from characterBody, because attackSpeedStat is probably just the figure the base state copies on entry; I keep that figure as the fallback for when there is no body, so that case charges as it does now.

For elapsed time I prefer the difference in fixedAge between calls over Time.fixedDeltaTime. The present lines already treat fixedAge as the clock of the hold, and taking differences of it keeps exactly that clock however it is advanced. It needs one more field, _lastChargeAge, which starts at zero along with _charge in OnEnter, so the time counted still begins where fixedAge begins.

The cue condition has to move as well, since _chargeDuration no longer exists. Comparing charge with 1f is equivalent in meaning, because the clamp returns exactly 1 once the total reaches or passes it. It also means the cue, the published PiercerCharge, the viewmodel and the loop all read one number on the same tick, and _fullyCharged is set from that number too. Non-authority instances run the same sum from the attack speed they know for the body, so their display follows changes as well; a difference in when the stat reaches them could shift it slightly, which probably does not matter for a visual.

At a steady attack speed the sum equals the old quotient apart from float rounding. With a tick of 0.02 s, attack speed 1 needs 28.57 ticks and so fills on the 29th either way, and attack speed 2 needs 14.29 and fills on the 15th. Only a duration that is almost an exact multiple of the tick could land one tick differently, which I accept. BaseChargeDuration keeps its name, type and value, and the skill definition that activates this state by type needs nothing new.

A test should pin the steady cases at attack speeds 1 and 2, then the two mid-hold changes with the figures above, checking that the charge is continuous across the change. It should also check that a drop in attack speed after full charge leaves the charge at 1, and that the cue plays once. The header comment and the remark on BaseChargeDuration both describe a fixed scaled duration, so they need to describe the accumulated charge instead.

@@ -1,6 +1,7 @@
 /*
- * Charges a piercing shot while the key is held. Each tick computes charge as fixedAge over the
- * attack-speed-scaled duration, clamped to 0..1. The authority publishes it to V1WeaponManager,
+ * Charges a piercing shot while the key is held. Each tick adds the charge earned since the last
+ * one at the body's current attack speed, clamped to 0..1, so a change of attack speed during the
+ * hold counts from that moment on. The authority publishes it to V1WeaponManager,
  * and the viewmodel receives it on every instance. The same value drives the volume and pitch of
  * the charge loop, and a cue plays once when full. On release the authority moves to
  * RevolverPiercerFire with IsCharged at full charge, or back to main if short. OnExit stops the
@@ -19,11 +20,16 @@
     public class RevolverPiercerCharge : BaseSkillState
     {
         /// <summary>
-        /// About 0.571 s at attack speed 1, or about 0.286 s at attack speed 2.
+        /// Seconds to full charge at attack speed 1, about 0.571 s. Holding at attack speed 2
+        /// throughout takes about 0.286 s. If attack speed changes partway, each part of the hold
+        /// counts at the attack speed it was held at.
         /// </summary>
         public static float BaseChargeDuration = 0.5714286f;
 
-        private float _chargeDuration;
+        // Charge built so far in this hold, from 0 to 1.
+        private float _charge;
+        // The fixedAge up to which time has already been turned into charge.
+        private float _lastChargeAge;
         private bool _fullyCharged;
         private V1WeaponManager _weaponManager;
         private V1ViewmodelController _viewmodel;
@@ -33,7 +39,8 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            _chargeDuration = BaseChargeDuration / attackSpeedStat;
+            _charge = 0f;
+            _lastChargeAge = 0f;
             _weaponManager = GetComponent<V1WeaponManager>();
             _viewmodel = GetComponent<V1ViewmodelController>();
 
@@ -48,7 +55,8 @@
             base.FixedUpdate();
             StartAimMode(2f, false);
 
-            float charge = Mathf.Clamp01(fixedAge / _chargeDuration);
+            // One value per tick feeds the weapon manager, the viewmodel, the loop and the cue.
+            float charge = AdvanceCharge();
             if (isAuthority && _weaponManager) _weaponManager.PiercerCharge = charge;
             if (_viewmodel) _viewmodel.SetCharge(charge);
 
@@ -57,7 +65,8 @@
             ModSounds.SetLoop(ModSounds.PiercerChargeLoop, gameObject, 0.25f + charge * 0.5f, Mathf.Max(MinLoopPitch, charge * 0.5f));
 
             // _fullyCharged latches so the charged cue plays only once per hold.
-            if (!_fullyCharged && fixedAge >= _chargeDuration)
+            // The clamp makes a full charge exactly 1.
+            if (!_fullyCharged && charge >= 1f)
             {
                 _fullyCharged = true;
                 ModSounds.Play(ModSounds.PiercerCharged, gameObject, 1f, 1f);
@@ -77,6 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds the charge earned since the last call at the body's current attack speed, and
+        /// returns the new total from 0 to 1.
+        /// </summary>
+        private float AdvanceCharge()
+        {
+            float elapsed = fixedAge - _lastChargeAge;
+            _lastChargeAge = fixedAge;
+
+            // Read from the body each tick, so that buffs gained or lost during the hold count.
+            float attackSpeed = characterBody ? characterBody.attackSpeed : attackSpeedStat;
+
+            // Only the time since the last call is scaled. Rescaling the whole of fixedAge would
+            // make the charge jump when attack speed rises and drop back when it falls.
+            _charge = Mathf.Clamp01(_charge + elapsed * attackSpeed / BaseChargeDuration);
+            return _charge;
+        }
+
         public override void OnExit()
         {
             ModSounds.StopLoop(ModSounds.PiercerChargeLoop, gameObject);
